Loopback recording drops silence. When the chosen output device plays nothing, the capture hands over no audio, so the saved MP3 or WAV simply skips those stretches. A pause in the middle of a call or a song is cut out, and sound after the pause starts too early in the file. An auto-stop of 90 seconds can leave a file much shorter than 90 seconds. The elapsed-time label also freezes while nothing plays. The file should run as long as the recording did, with silence where nothing played, and the time shown should keep counting.

The form writes to the file only inside OnDataAvailable. Each captured buffer is marshalled to the UI thread and written whole to the MP3 or WAV writer chosen by the file-kind combo. Nothing else ever writes to the file. So the file's length is the sum of the buffers the capture delivered. It has nothing to do with how long the recording ran.

That would be fine if a buffer arrived for every moment of the recording. With WASAPI loopback that is probably not the case. The endpoint only yields packets while something is actually being rendered, so while the device is idle DataAvailable is not raised at all. The gap disappears from the file. The elapsed-time label is set at the end of OnDataAvailable from DateTime.Now minus m_RecordTime, so it also stops moving during the gap and then jumps when sound comes back.

Take a 48000 Hz stereo float capture, which has a block align of 8 bytes and 384000 bytes per second. Sound plays from 0 to 10 seconds, nothing plays from 10 to 20, and sound plays again from 20 to 30. Today the file holds about 20 seconds of audio, and the second passage starts at roughly the 10 second mark. The label shows about 0:00:10 for ten seconds and then jumps to 0:00:20. I want a file of about 30 seconds with ten seconds of zeros in the middle, and a label that ticks the whole time.

The fix has two parts. I need something that runs while no buffers arrive, and it has to fill the file up to the wall-clock time. OnDataAvailable cannot do the first part, because it is exactly the thing that stops firing. I will add a Forms timer of its own, created in the constructor, that ticks every 100 ms while recording. It is started right after StartRecording and stopped in OnRecordingStopped, next to the auto-stop m_Timer. m_Timer is not reused, because its interval is the auto-stop duration and its tick ends the recording. Everything runs on the UI thread, like the writes in OnDataAvailable, so the writers and the new counters are never touched from two threads.

The filling is done from wall-clock time. I keep a count of the bytes written so far, covering both real audio and inserted silence, and the time the last real buffer reached the UI thread. If the last buffer arrived more than 200 ms ago, the expected length is the time since m_RecordTime times AverageBytesPerSecond, rounded down to BlockAlign. Zeros are written until the count reaches that length. In the IEEE float format that CreateWaveInDevice requests, all-zero bytes are 0.0f samples, so the inserted stretch is real silence for both writers. In the example, the first tick after 10.2 seconds or so sees a stale last buffer. At 10.3 seconds the expected length is 10.3 × 384000 = 3955200 bytes, already a multiple of 8. That is padded, and every later tick tops it up until sound returns near 20 seconds.

The 200 ms grace period is what keeps continuous sound untouched. While something plays, buffers arrive every few milliseconds, the last-data time is always recent, and the check returns before computing anything. The captured data normally lags the wall clock by the capture latency. Without the grace period, a tick could insert zeros that real samples were about to fill, and the file would pick up small stutters. Padding only ever moves forward to the wall clock and never trims. If the audio clock runs slightly ahead of DateTime.Now, the written count is already past the expected length and nothing happens.

I considered padding inside OnDataAvailable when a buffer ends a long gap. But the tick already fills the gap up to at most 100 ms before the buffer arrives. Padding again on arrival would fill up to the arrival time, which is later than when those samples were captured, and would push the returning audio late by its own buffer length. The tick alone keeps the error within one tick interval, which is good enough for a recording.

Trailing silence needs its own handling. If the user presses Stop, or auto-stop fires, after a quiet stretch, no buffer follows it. OnRecordingStopped therefore runs the same fill once with the current time before disposing the writers, so the file ends at the stop moment. That fill sits in its own try and catch with the usual error message box. A write failure there still lets the writers be disposed and the controls re-enabled. This also applies when e.Exception is set. Padding up to the stop moment is harmless then, and the existing error message still follows.

The writer choice now lives in one small method. It picks the MP3 or WAV writer by the combo index exactly as OnDataAvailable does today, and it adds to the byte count. Both the real-data path and the silence path use it. The combo is inside the group box that SetControlStates disables while recording, so both paths always hit the same writer. The chart code after the write is unchanged, and the comment about the break limiting only the chart stays true.

The elapsed-time label moves out of OnDataAvailable into the new tick. It keeps the same formatting through DeleteDot and the same base, m_RecordTime, so the text looks as before but updates ten times a second, including during silence. If the tick's fill throws, the tick disables its timer before showing the message. Otherwise a failing writer would open a new message box every 100 ms.

Some state must be reset on every start. m_RecordTime is already stamped just before StartRecording. The last-data time is set to that same moment, and the byte count goes back to zero. Leading silence, before the first sound plays, is then filled from the start instead of being lost. The silence timer is enabled only after StartRecording succeeds. If capture creation or the writer constructor throws, the catch in StartButton_Click runs and no tick ever touches a missing writer. The form also disposes the new timer when it closes, next to the capture device and writers.

Comments must follow the behaviour. The file header says every written buffer arrives through OnDataAvailable. The m_RecordTime summary says OnDataAvailable reads it for the label, and the comment next to the stamp talks about the first buffer. All of these become false and get reworded. The auto-stop comments stay accurate. Its interval still equals the chosen duration, and with silence filled the file now actually lasts that long.

A test should record across a stretch where the device plays nothing and check two things. The resulting file's duration should be within a tick or two of the wall-clock time between start and stop. The samples in the quiet stretch should be exactly zero. A second case should play sound continuously and check that no run of zero samples longer than the grace period appears. The existing tests create the form with its parameterless constructor, and that still works. The new timer is set up there without touching any designer control.

@@ -4,9 +4,10 @@
  * device list and default choices. StartButton_Click checks the inputs, can arm the auto-stop
  * timer, then creates the capture device and one writer and starts capture. Each captured buffer
  * reaches OnDataAvailable on the UI thread, where it is written to the writer picked by the
- * file-kind combo and reduced to min/max chart points. The Stop button or the timer calls
- * StopRecording, and OnRecordingStopped stops the timer, disposes the writers and re-enables the
- * controls.
+ * file-kind combo and reduced to min/max chart points. Loopback delivers no buffers while the
+ * device plays nothing, so a second timer fills such gaps with silence and keeps the elapsed time
+ * moving. The Stop button or the timer calls StopRecording, and OnRecordingStopped fills any
+ * trailing silence, stops both timers, disposes the writers and re-enables the controls.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Lame;
@@ -51,9 +52,31 @@
         /// </summary>
         private const float CAN_DRAW_NUM = 0.1f;
         /// <summary>
-        /// Set just before StartRecording, and read by OnDataAvailable for the elapsed-time label.
+        /// Set just before StartRecording, and read by SilenceTimer_Tick for the elapsed-time label
+        /// and by FillSilence for the length the file should have.
         /// </summary>
         private DateTime m_RecordTime;
+        /// <summary>
+        /// A gap in the captured buffers longer than this is filled with silence, so shorter
+        /// delays between buffers never insert zeros into continuous sound.
+        /// </summary>
+        private const int SILENCE_GAP_MS = 200;
+        /// <summary>
+        /// How often the silence fill and the elapsed-time label run while recording.
+        /// </summary>
+        private const int SILENCE_CHECK_INTERVAL_MS = 100;
+        /// <summary>
+        /// Bytes written to the current file, counting captured audio and inserted silence.
+        /// </summary>
+        private long m_WrittenBytes;
+        /// <summary>
+        /// When the last captured buffer reached the UI thread.
+        /// </summary>
+        private DateTime m_LastDataTime;
+        /// <summary>
+        /// Runs only while recording, and disposed when the form closes.
+        /// </summary>
+        private readonly Timer m_SilenceTimer = new Timer();
         /// <summary>
         /// Scratch block reused across buffers, and refilled from index 0 for each block.
         /// </summary>
@@ -74,6 +97,9 @@
         public RecordVoiceFromDeviceForm()
         {
             InitializeComponent();
+
+            m_SilenceTimer.Interval = SILENCE_CHECK_INTERVAL_MS;
+            m_SilenceTimer.Tick += SilenceTimer_Tick;
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -199,10 +225,13 @@
                             {
                                 WriterToFile = new WaveFileWriter(m_OutputFileButtonClass.FileName, CaptureDevice.WaveFormat);
                             }
-                            // Stamped before StartRecording so that the first buffer shows the
-                            // time from this point.
+                            // Stamped before StartRecording so that the elapsed time and the
+                            // silence fill both count from this point.
                             m_RecordTime = DateTime.Now;
+                            m_LastDataTime = m_RecordTime;
+                            m_WrittenBytes = 0;
                             CaptureDevice.StartRecording();
+                            m_SilenceTimer.Enabled = true;
                             SetControlStates(true);
                         }
                         else
@@ -285,14 +314,8 @@
                 {
                     // The raw bytes go to the file before any drawing, so the break below limits
                     // only the chart and never the saved audio.
-                    if (m_FileKindComboBox.SelectedIndex == (int)SaveFileType.SaveFileTypeMP3)
-                    {
-                        WriterToMp3File.Write(e.Buffer, 0, e.BytesRecorded);
-                    }
-                    else
-                    {
-                        WriterToFile.Write(e.Buffer, 0, e.BytesRecorded);
-                    }
+                    WriteToCurrentFile(e.Buffer, e.BytesRecorded);
+                    m_LastDataTime = DateTime.Now;
                     if (m_chart.Series["Wave"].Points.Count > SAMPLENUM_FOR_GRAPH)
                     {
                         m_chart.Series["Wave"].Points.Clear();
@@ -348,9 +371,6 @@
                         }
 
                     }
-
-                    TimeSpan wTime = DateTime.Now - m_RecordTime;
-                    m_DisPlayTimer.Text = DeleteDot(wTime.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -389,6 +409,18 @@
             else
             {
                 m_Timer.Enabled = false;
+                m_SilenceTimer.Enabled = false;
+
+                try
+                {
+                    // No buffer follows silence that ran up to the stop, so it is filled here
+                    // before the writers finish the file.
+                    FillSilence(DateTime.Now);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
                 WriterToFile?.Dispose();
                 WriterToMp3File?.Dispose();
@@ -422,6 +454,7 @@
             }
             WriterToFile?.Dispose();
             WriterToMp3File?.Dispose();
+            m_SilenceTimer.Dispose();
         }
 
         /// <summary>
@@ -487,6 +520,72 @@
         {
             CaptureDevice?.StopRecording();
         }
+
+        /// <summary>
+        /// Keeps the file as long as the recording time while the device plays nothing, and keeps
+        /// the elapsed-time label moving. A failure stops the timer so the message shows once.
+        /// </summary>
+        private void SilenceTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                FillSilence(DateTime.Now);
+
+                TimeSpan wTime = DateTime.Now - m_RecordTime;
+                m_DisPlayTimer.Text = DeleteDot(wTime.ToString());
+            }
+            catch (Exception ex)
+            {
+                m_SilenceTimer.Enabled = false;
+                MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the writer that matches the file kind, in the same way for captured audio and
+        /// for silence, and counts the bytes for FillSilence.
+        /// </summary>
+        private void WriteToCurrentFile(byte[] buffer, int count)
+        {
+            if (m_FileKindComboBox.SelectedIndex == (int)SaveFileType.SaveFileTypeMP3)
+            {
+                WriterToMp3File.Write(buffer, 0, count);
+            }
+            else
+            {
+                WriterToFile.Write(buffer, 0, count);
+            }
+            m_WrittenBytes += count;
+        }
+
+        /// <summary>
+        /// When no buffer has arrived for more than SILENCE_GAP_MS, writes zero bytes until the file
+        /// holds as many whole frames as the time since m_RecordTime. Zero bytes are 0.0f samples
+        /// in the IEEE float format. The file is never shortened when audio ran ahead of the clock.
+        /// </summary>
+        private void FillSilence(DateTime now)
+        {
+            if ((now - m_LastDataTime).TotalMilliseconds <= SILENCE_GAP_MS)
+            {
+                return;
+            }
+
+            WaveFormat format = CaptureDevice.WaveFormat;
+            long expectedBytes = (long)((now - m_RecordTime).TotalSeconds * format.AverageBytesPerSecond);
+            expectedBytes -= expectedBytes % format.BlockAlign;
+            if (expectedBytes <= m_WrittenBytes)
+            {
+                return;
+            }
+
+            // At most one second of zeros is allocated, and longer gaps are written in pieces.
+            byte[] silence = new byte[(int)Math.Min(format.AverageBytesPerSecond, expectedBytes - m_WrittenBytes)];
+            while (m_WrittenBytes < expectedBytes)
+            {
+                int count = (int)Math.Min(silence.Length, expectedBytes - m_WrittenBytes);
+                WriteToCurrentFile(silence, count);
+            }
+        }
     }
 
 }
